On the server selection screen, releasing a second drag while the list is still sliding from the first leaves the earlier slide running. The list can be pulled towards two pages at once, or turn to a page the player has just dragged away from. The most recent release should alone decide where the list comes to rest. Which page a single release leads to must stay the same.

CheckItemPage decides where the list goes once a drag ends; ServerName calls it, probably on release. It compares the panel's x with currentLoc: above 100 it heads for the previous page, below -100 for the next one, and otherwise back to the current page. Each outcome with a difference of 50 or more calls StartCoroutine on "MoveItemPos" directly, and nothing there ends a slide that an earlier release began. Starting a coroutine by name does not replace a running one of the same name, so both stay alive and both work on the same panel. SetItemPos has the same gap from the other side: it puts the panel on its anchor at once, but a slide in progress can carry it off again on a later frame.

Take three pages with currentLoc at -900 on the middle one. A release at -1020 gives a difference of -120, so a slide to -1800 starts. If the player catches the list and lets go at -700 before that slide ends, and currentLoc is still -900, the difference is 200 and a second slide starts towards 0. Today both remain active with opposite targets, so the panel can be tugged both ways. With the new behaviour the slide to -1800 is stopped first and only the one to 0 remains. If the second release is at -975 instead, the difference is -75 and the target is -900. Today the older slide can still turn the page; afterwards only the return to -900 is in play.

I choose the target first, defaulting to currentLoc, and then stop and start in a single place. That keeps the stop from being repeated in five branches, where one could easily be missed. The comparisons with 100 and -100 and the page checks stay as they are, so a lone release reaches the same anchor as before. StopCoroutine by name fits because the slide is also started by name, and it does nothing when no slide is running. I considered ignoring releases while a slide runs, but that would throw away the player's latest gesture, which is the one that should count.

SetItemPos needs its own stop, because it positions the panel without starting a slide. Placing it at the top covers anyone who jumps straight to an anchor. It would be wrong if MoveItemPos itself called SetItemPos, since the slide would then stop itself; I don't expect that, but it has to be checked. I also assume that currentLoc only changes when a slide arrives, so an interrupted slide leaves the page being left as the reference. That should be confirmed too.

A test should release at -1020 and then at -700 before the first slide ends, and expect the list to settle on 0. It should also interrupt a slide with a direct jump and expect the panel to stay on that anchor over the following frames, and confirm that single releases on the first and last page still return to the current one.

@@ -577,32 +577,27 @@
             return;
         }
 
+        // Stays on the current page unless the drag went far enough and a page exists on that side.
+        int anchor = currentLoc;
         if (mDragPanelTransform.localPosition.x - currentLoc > 100)
         {
             if (curPage > 0)
             {
-                StartCoroutine("MoveItemPos", currentLoc + 900);
-            }
-            else
-            {
-                StartCoroutine("MoveItemPos", currentLoc);
+                anchor = currentLoc + 900;
             }
         }
         else if (mDragPanelTransform.localPosition.x - currentLoc < -100)
         {
             if (curPage < pageList.Count - 1)
             {
-                StartCoroutine("MoveItemPos", -900 + currentLoc);
-            }
-            else
-            {
-                StartCoroutine("MoveItemPos", currentLoc);
-            }
-        }
-        else
-        {
-            StartCoroutine("MoveItemPos", currentLoc);
-        }
+                anchor = currentLoc - 900;
+            }
+        }
+
+        // Ends a slide left over from an earlier release, so that two slides never pull the panel
+        // towards different anchors.
+        StopCoroutine("MoveItemPos");
+        StartCoroutine("MoveItemPos", anchor);
     }
 
     public void CheckItemPage1()
@@ -615,6 +610,9 @@
     /// <param name="anchor"></param>
     private void SetItemPos(int anchor)
     {
+        // A slide still in progress would carry the panel away from the anchor set here.
+        StopCoroutine("MoveItemPos");
+
         // Moves the panel at once and recentres baseClipRegion at -x, so the visible window stays
         // fixed on screen while the content moves under it.
         DragPanel.clipOffset = new Vector2(0f, 0f);
